Creating a number range answers 201 with nothing but the new id, although the action declares NumberRange as its response type. A client that wants the range as it was stored has to make a second request. Let a client ask for the stored range in the create response by sending the standard header `Prefer: return=representation`, and confirm it with `Preference-Applied`. Requests that do not ask must still get the bare id. If the range is stored but cannot be read back, the client should still get 201 with the id, not an error.

The create action validates the range, hands it to `CreateNumberRange` and answers with `Request.CreateResponse<int>(HttpStatusCode.Created, id)`. The body is therefore a single integer. The attribute on the same action says `ResponseType(typeof(NumberRange))`, so anyone who reads the declared contract expects a range and gets a number. A client that needs the stored range, including anything the provider may fill in or normalise on the way, has to make another call with the id it just received.

I can't simply swap the body for the range. Existing clients parse the integer, and the body of a 201 is part of what they rely on. Whatever I add has to be opt-in, and a request that says nothing new must get the same status and the same integer as today. That also means the declared response type stays as it is: it becomes true for clients that ask, and a comment above the action can say what the others get.

There are two natural ways to opt in. One is an optional boolean parameter on `Post`, bound from the query string. The other is the `Prefer` request header from RFC 7240, whose `return=representation` preference means exactly this. I choose the header. It leaves the signature of `Post` alone, so direct callers and action selection are unaffected, and it needs no invented name that clients would have to learn.

The header also fits the awkward failure case better. A preference is a wish the server may decline, and `Preference-Applied` in the response tells the client whether it was honoured. A query flag would read as a promise, and I would have to decide what breaking it looks like. With the header, a client checks for `Preference-Applied` and knows whether to parse a range or an integer.

That failure case matters most. Reading the range back happens after `CreateNumberRange` has returned, so by then the range exists. If the read threw inside the action's own `try`, the catch that follows the return would handle it like any other exception, and the client would probably be told that the creation failed. A reasonable client would then retry and might store the range twice. So the read needs its own `try`, which logs through the same `logger` and falls through to the response with the id. The status stays 201 because the creation did succeed.

The provider might also return null for the id instead of throwing; I don't know which it does for a missing range. Sending a null body while claiming that the preference was applied would be worse than sending the id. I treat null the same way as a failed read, except that there is no exception to log: the response carries the id and no `Preference-Applied`.

Parsing the header deserves some care. It is not one of the headers with a typed property on `HttpRequestHeaders`, so I read the raw strings with `TryGetValues`. One header line can hold several preferences separated by commas, the header can be repeated, and each preference can have parameters after a semicolon. The value may also be quoted. I flatten all lines, cut each item at the semicolon, split it at the equals sign, and compare name and value without regard to case after trimming spaces and quotes. The RFC says only the first occurrence of a preference counts, so I take the first `return` and ignore later ones.

Suppose the provider assigns id 42. Without a `Prefer` header, the present code answers 201 with body 42, and the new code does the same. With `Prefer: respond-async, return=representation`, the present code ignores the header and still sends 42. The new code finds the second item, reads range 42 from the same trunk, and answers 201 with that range plus `Preference-Applied: return=representation`. With `Prefer: return=minimal, return=representation`, the first `return` wins and the body is 42 again.

I read the range back instead of echoing the `numberRange` that came in. Echoing would be cheaper and could not fail, but it would only show the client what it had just sent. It would probably lack the new id, and nothing in the action suggests that the provider writes the id into the object. `GetNumberRangeById` takes the trunk id and the range id, both of which are at hand. The extra provider call is made only for clients that ask for it.

On placement, the choice of body goes into a private method that `Post` returns from, which keeps the action as short as it is now, and the header parsing goes into a static helper next to it. The header names and the preference text become constants. The new code needs `System.Linq` and `System.Collections.Generic`. The summary at the top says creation answers with the new id, so it has to mention the alternative and the read-back that is only logged.

Tests should pin down the default first: with no header, the body is the integer and `Preference-Applied` is absent. Then `return=representation` should give the range from the provider, not the posted object, along with the confirming header. A provider whose `GetNumberRangeById` throws or returns null should still yield 201 with the id, and `CreateNumberRange` should be called exactly once. A few header spellings are worth covering too: mixed with another preference, quoted, in different case, and with `return=minimal` coming first.

@@ -2,10 +2,14 @@
  * Manages number ranges that belong to a trunk. Every action takes trunkId from the request and
  * passes it to the NumberRanges data provider together with the range id or the body. Creation
  * first rejects a missing body and runs the range's own Validate method before storing, then
- * answers 201 with the new id. All three actions share one error path: log on the static tracer,
+ * answers 201 with the new id, or with the stored range when the request's Prefer header asks for
+ * return=representation. If that range cannot be read back, the failure is logged and the id is
+ * sent. Apart from that, all three actions share one error path: log on the static tracer,
  * then let ExceptionHandler produce the response.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Description;
 using System.Net.Http;
@@ -25,10 +29,17 @@
     [UsedImplicitly]
     public class NumberRangesController : IpPbxServiceProviderController
     {
+        // Header names and preference defined by RFC 7240.
+        private const string PreferHeader = "Prefer";
+        private const string PreferenceAppliedHeader = "Preference-Applied";
+        private const string ReturnRepresentation = "return=representation";
+
         public NumberRangesController([NotNull] IDataProvidersContextFactory dataProvidersFactory) : base(dataProvidersFactory)
         {
         }
 
+        // The body is a NumberRange only for clients that send "Prefer: return=representation";
+        // all others get the bare int id. Preference-Applied in the response tells which it is.
         [TokenAuthorization(AccessLevel.ServiceAdmin)]
         [ResponseType(typeof(NumberRange))]
         public HttpResponseMessage Post(int trunkId, NumberRange numberRange)
@@ -47,9 +58,7 @@
                 // store; any exception it throws lands in the catch below.
                 numberRange.Validate();
                 var id = dataProvider.NumberRanges.CreateNumberRange(trunkId, numberRange);
-                // The response body is only the int id assigned by the provider, sent with status
-                // 201.
-                return Request.CreateResponse<int>(HttpStatusCode.Created, id);
+                return BuildCreatedResponse(trunkId, id);
             }
             catch (Exception ex)
             {
@@ -94,6 +103,51 @@
             }
         }
         
+        private HttpResponseMessage BuildCreatedResponse(int trunkId, int id)
+        {
+            if (PrefersRepresentation(Request))
+            {
+                // The range is already stored here, so a failed read must not look like a failed
+                // creation: it is logged and the client gets the id instead.
+                try
+                {
+                    var stored = dataProvider.NumberRanges.GetNumberRangeById(trunkId, id);
+                    if (stored != null)
+                    {
+                        var response = Request.CreateResponse(HttpStatusCode.Created, stored);
+                        response.Headers.Add(PreferenceAppliedHeader, ReturnRepresentation);
+                        return response;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Cannot read back created Number Range.", ex);
+                }
+            }
+
+            return Request.CreateResponse<int>(HttpStatusCode.Created, id);
+        }
+
+        private static bool PrefersRepresentation(HttpRequestMessage request)
+        {
+            IEnumerable<string> values;
+            if (!request.Headers.TryGetValues(PreferHeader, out values))
+            {
+                return false;
+            }
+
+            // Preferences are separated by commas and may have parameters after a semicolon. Only
+            // the first "return" preference counts.
+            var preference = values
+                .SelectMany(value => value.Split(','))
+                .Select(item => item.Split(';')[0].Split('='))
+                .FirstOrDefault(pair => pair[0].Trim().Equals("return", StringComparison.OrdinalIgnoreCase));
+
+            return preference != null
+                && preference.Length == 2
+                && preference[1].Trim().Trim('"').Equals("representation", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static STraceInfo logger = new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"), typeof(NumberRangesController), true);
     }
 }
